When a technician adds a remark to a survey answer, whether it survives the save depends on the kind of question. Text answers keep it. Multiple-choice answers and signatures lose it silently, and a picture answer keeps it only if at least one of its pictures has no description. Remarks often explain the answer, so losing them leaves the office with half the information. Every answer row that a save writes should carry the remark given with that answer, whatever the answer type. Answer texts, answer dates, picture rows and the numbering of rows should stay as they are.

The remark lives on the answer object, next to the text, the pictures and the selected choices, so it belongs to the answer as a whole. The row that ends up in the database has a matching Remark field. The question is who copies one to the other, and at present the copying is left to the individual branches that handle each answer type. Some of them do it and some do not.

The default branch, which handles plain answers, sets Answer, Remark and AnswerDateTime together. The signature branch sets Answer to the signature marker and never touches Remark. The multiple-choice code sets Answer, AlternativeId and ItemNo on the row for a choice and then attaches it, also without a remark. Nothing fails in either case, so the user has no sign that what they typed is gone.

The picture branch is the strangest one. It walks the pictures, and for each it either takes the description as the answer text or, when there is no description, writes the picture marker and copies the remark as well. The remark therefore depends on whether a picture happens to be undescribed, which has nothing to do with whether the user wrote a remark. It looks like an assignment that belongs beside the branch and ended up inside one arm of it.

Two examples show the effect. Take a multiple-choice answer with items 2 and 5 selected and the remark "seal worn". Today the two rows get the answers "2" and "5" and neither has a remark. Afterwards both rows have the same answers and both carry "seal worn".

Now take a picture answer with the remark "taken after cleaning" and two pictures described as "left flange" and "right flange". Today the row ends with the answer "right flange" and no remark, because neither picture reaches the arm that copies it. If the first picture had no description, the answer would still end as "right flange", but the remark would be there. Afterwards the remark is on the row in both situations, and the answer text is "right flange" in both, as now.

The smallest repair would be one more assignment in the signature branch, one in the multiple-choice code, and moving the picture one out of its arm. I don't want that, because it keeps the arrangement that caused the gap: each answer type has to remember the remark for itself, and the next type added can forget it again. PrepareUpdateRows already fills the fields that every answer row has in common, such as the survey id, the question id and the creation date, and both the multiple-choice code and the other branch go through it. The remark is the same sort of field, so that is where it belongs. The method needs the answer as an extra parameter, and since it is private with two calls to adjust, that costs little.

With the remark settled there, the branches only have to deal with what really differs between types. I want to use that to take the picture and signature handling out of the switch. Both contain the same sequence of building a picture row, checking it for null and attaching it, nested deeply enough that the odd remark assignment was easy to overlook. One small helper for attaching a picture row, and one method each for picture and signature answers, leave the switch short enough to see at a glance what each type does.

I considered moving AnswerDateTime to the common place too, since the default branch sets it right beside the remark. I am leaving it alone. It is fed from a property called DateAnswer, which is probably the value given to a date question and not the moment of answering. Copying that onto a signature or a choice would at best write nothing useful, and at worst put a meaningless date in a stored row. The remark has no such ambiguity.

For multiple choice there is a decision to make, because one answer becomes several rows. Putting the remark only on the first row would avoid repetition, but then the meaning of a row would depend on the order of the choices, and anyone reading a single row would not know where to look. Each row already has its own answer id and stands on its own, so I repeat the remark on every one. A reader that shows all rows of a question may then show the same remark more than once; that display side still has to be checked, but it is a milder problem than losing the text.

When there is no remark, the common code assigns whatever the answer holds, usually null. That is exactly what the default branch does today for plain answers, so the row type already copes with it. For choice, signature and described-picture rows the field goes from never assigned to assigned with null, which should probably come out the same in the database.

The order of operations deserves care. In the non-choice path the answer row is attached before its Answer is filled in, so late assignment evidently works with the update handler. The remark will now be set before the attach, which is the safer side. In the picture method the answer text must still be overwritten for each picture in turn, so that the last one wins. I keep the loop in that form and say so in its comment, because someone could take it for an accident and change which text gets stored.

Missing picture data also has to behave as now. The loop reads answer.PictureData directly and the signature code calls FirstOrDefault on it, so a null there fails today and will fail the same way in the new methods. A required signature answer with answer text but an empty picture collection still gets its marker and no picture row, and now its remark too. I am also not changing which answers produce a row at all: a remark on an answer that writes no row is still not stored, and that would be a separate decision about what counts as answered.

Nothing outside the class has to change. The survey runner creates the set, fills it and calls SaveAnswersAsync, and none of those signatures move. The runner also feeds earlier answers back into a new set, so a remark lost in one save is probably missing when the survey is opened again, which makes the loss last longer than one visit. The overview comment at the top describes how rows are built, so it should name the new split and say that the remark is part of what every answer row gets.

A test should save one answer of each kind with a remark and inspect the attached answer rows. The multiple-choice case should select at least two items and expect the remark on both rows, with distinct answer ids. The picture case should cover all pictures described, none described, and a mix, expecting the remark each time and the answer text from the last picture. The signature case should supply two images and expect a single picture row, linked to the answer's id. A plain answer should keep its text, remark and date, and a choice row should still have no answer date, so that nobody widens that field by accident later.

@@ -4,8 +4,10 @@
  * before SaveAnswersAsync, which throws if that call is missing or if the set was already saved.
  * Saving first reads starting answer and picture sequence numbers. It then walks the asked
  * questions, and for each one that qualifies, CreateAnswerUpdates builds an answer row and a
- * mobile work order row through PrepareUpdateRows, plus picture rows through CreatePictureRowAsync
- * for pictures and signatures. All rows go to one child update handler and are submitted together.
+ * mobile work order row through PrepareUpdateRows, which also puts the answer's remark on every
+ * answer row. ApplyPictureAnswerAsync and ApplySignatureAnswerAsync then fill in the parts that
+ * only pictures and signatures have, including their picture rows. All rows go to one child
+ * update handler and are submitted together.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +200,9 @@
                     {
                         var answerRow = new SurveyAnswerRow();
                         var mobileAnswerRow = new MobileWoSurveyAnswerRow();
-                        PrepareUpdateRows(question, answerRow, mobileAnswerRow, answerIds, wt, entryPoint);
+                        // The remark belongs to the selection as a whole, so the row of every
+                        // selected choice repeats it.
+                        PrepareUpdateRows(question, answer, answerRow, mobileAnswerRow, answerIds, wt, entryPoint);
                         answerRow.Answer = c.ItemNo.ToString();
                         answerRow.AlternativeId = question.AlternativeId;
                         answerRow.ItemNo = c.ItemNo;
@@ -216,50 +220,20 @@
                 {
                     var answerRow = new SurveyAnswerRow();
                     var mobileAnswerRow = new MobileWoSurveyAnswerRow();
-                    long answerId = PrepareUpdateRows(question, answerRow, mobileAnswerRow, answerIds, wt, entryPoint);
+                    long answerId = PrepareUpdateRows(question, answer, answerRow, mobileAnswerRow, answerIds, wt, entryPoint);
                     updateHandler.Attach(answerRow);
                     updateHandler.Attach(mobileAnswerRow);
                     switch (question.AnswerType)
                     {
-                        // Every picture overwrites answerRow.Answer, so the row keeps the last
-                        // picture's description, or the picture marker if that picture had none.
-                        // Each picture gets its own picture row linked to the same answer id.
                         case SurveyAnswerType.Picture:
-                            foreach (var picData in answer.PictureData)
-                            {
-                                if (!string.IsNullOrEmpty(picData.Description))
-                                {
-                                    answerRow.Answer = picData.Description;
-                                }
-                                else
-                                {
-                                    answerRow.Answer = QuestionData.AnswerPicture;
-                                    answerRow.Remark = answer.Remark;
-                                }
-                                var pictureRow = await CreatePictureRowAsync(answerId, picData, wt);
-                                if (pictureRow != null)
-                                {
-                                    updateHandler.Attach(pictureRow);
-                                }
-                            }
+                            await ApplyPictureAnswerAsync(answer, answerRow, answerId, updateHandler, wt);
                             break;
-                        // Only the first image in PictureData is stored as the signature picture.
                         case SurveyAnswerType.Signature:
-                            answerRow.Answer = QuestionData.AnswerSignature;
-                            var signature = answer.PictureData.FirstOrDefault();
-                            if (signature != null)
-                            {
-                                var pictureRow = await CreatePictureRowAsync(answerId, signature, wt);
-                                if (pictureRow != null)
-                                {
-                                    updateHandler.Attach(pictureRow);
-                                }
-                            }
+                            await ApplySignatureAnswerAsync(answer, answerRow, answerId, updateHandler, wt);
                             break;
-                        // Text answers also carry the remark and the answer date.
+                        // Only plain answers carry the answer date.
                         default:
                             answerRow.Answer = answerString;
-                            answerRow.Remark = answer.Remark;
                             answerRow.AnswerDateTime = answer.DateAnswer;
                             break;
                     }
@@ -267,7 +241,11 @@
             }
         }
         
-        private long PrepareUpdateRows(QuestionData question, SurveyAnswerRow answerRow, MobileWoSurveyAnswerRow mobileAnswerRow, IDictionary<QuestionData, long> answerIds, WorkTask wt, SurveyEntryPoint entryPoint)
+        /// <summary>
+        /// Fills the fields that rows of every answer type have in common and returns the answer id
+        /// they received. The answer text itself is left to the caller.
+        /// </summary>
+        private long PrepareUpdateRows(QuestionData question, AnswerData answer, SurveyAnswerRow answerRow, MobileWoSurveyAnswerRow mobileAnswerRow, IDictionary<QuestionData, long> answerIds, WorkTask wt, SurveyEntryPoint entryPoint)
         {
             // Example: if _nextAnswerId is -3, this row gets -3 and the field becomes -4 for the
             // next row.
@@ -282,6 +260,8 @@
             answerRow.EmpNo = _user.EmployeeNo;
             answerRow.SurveyId = question.Survey.SurveyId;
             answerRow.QuestionId = question.QuestionId;
+            // Set here and not per answer type, so that no type can lose the remark.
+            answerRow.Remark = answer.Remark;
             answerRow.DateCreated = DateTime.Now;
 
 
@@ -325,6 +305,44 @@
             return answerId;
         }
 
+        /// <summary>
+        /// Every picture overwrites answerRow.Answer, so the row keeps the last picture's
+        /// description, or the picture marker if that picture had none. Each picture gets its own
+        /// picture row linked to the same answer id.
+        /// </summary>
+        private async Task ApplyPictureAnswerAsync(AnswerData answer, SurveyAnswerRow answerRow, long answerId, IUpdateHandler updateHandler, WorkTask wt)
+        {
+            foreach (var picData in answer.PictureData)
+            {
+                answerRow.Answer = string.IsNullOrEmpty(picData.Description)
+                    ? QuestionData.AnswerPicture
+                    : picData.Description;
+                await AttachPictureRowAsync(answerId, picData, updateHandler, wt);
+            }
+        }
+
+        /// <summary>
+        /// Only the first image in PictureData is stored as the signature picture.
+        /// </summary>
+        private async Task ApplySignatureAnswerAsync(AnswerData answer, SurveyAnswerRow answerRow, long answerId, IUpdateHandler updateHandler, WorkTask wt)
+        {
+            answerRow.Answer = QuestionData.AnswerSignature;
+            var signature = answer.PictureData.FirstOrDefault();
+            if (signature != null)
+            {
+                await AttachPictureRowAsync(answerId, signature, updateHandler, wt);
+            }
+        }
+
+        private async Task AttachPictureRowAsync(long answerId, PicData picData, IUpdateHandler updateHandler, WorkTask wt)
+        {
+            var pictureRow = await CreatePictureRowAsync(answerId, picData, wt);
+            if (pictureRow != null)
+            {
+                updateHandler.Attach(pictureRow);
+            }
+        }
+
         private async Task<MobileWorkOrderPictureRow> CreatePictureRowAsync(long answerId, PicData picData, WorkTask wt)
         {
             // Uses the same take-then-decrement scheme as answer ids, on a separate counter.
